The connectivity tests cover only some of the changes the reachability check can show. In the menu they check that a missing server turns into a reachable one, but never the reverse: a server that goes away while NETs is set. In the game they check that the timed checks do not fire within half a second, but nothing pins the promised 120 s spacing. They also never show that a forced check can find a server that has come back. The wanted outcome is cases for each of these, plus one shared check that NETs, bot and ConMSG agree.

The fixture builds a Conexion with three panels (bot, ConMSG, UPDATER) and an in-game flag, and Serve writes "1" into ConectadoEAW2.dvs in the served directory. The first test goes from no server to a served flag in the menu and sees NETs set, bot shown and ConMSG hidden. The Conect test goes from served to stopped in the game and sees NETs cleared, bot hidden and ConMSG shown, but only because Conect forced the check. That leaves three changes of state with no test: losing the server in the menu through a timed check, losing it in the game through the timed check at 120 s, and regaining it in the game through Conect.

The comments state the timing these cases rest on. Outside the game the timed checks are "1 s apart". Inside the game they are "120 s apart". Nothing in the file measures the 120 s. The Conect test only asserts that NETs does not drop within 0.5 s, and a spacing of 5 s or 30 s would pass that as well. A maintainer who shortened the in-game interval by mistake would get no failing test.

I add one helper that asserts the three visible results agree: NETs equals the expected state, bot.activeSelf equals it, and ConMSG.activeSelf is its opposite. The existing tests already assert these pairings one at a time. After success, bot is true and ConMSG is false. After the forced failure, bot is false and ConMSG is true. So the helper claims nothing new about Conexion. I only call it from the new cases and leave the existing asserts as they are, so no current check becomes looser or changes shape.

The menu case serves the flag first, waits with the default Host.Until for NETs, and asserts the connected state. It then stops the server and waits up to 1.5 s for NETs to clear. With checks 1 s apart and a refused connection that fails almost at once, 1.5 s leaves room for one interval plus the request. Today nothing asserts that a stale "connected" result in the menu is ever withdrawn. With the new case, a server stopped at time t has to show as gone by t+1.5 s, with bot hidden and ConMSG shown.

The in-game spacing case works the same way. Host.Until returns in the frame the result lands, so the check that produced it started shortly before. I stop the server, run 119 simulated seconds with Engine.Run, and assert the connected state still holds. Then I wait up to 2 s for NETs to clear. Under the intended timing, a success at t keeps NETs true at t+119 and drops it at about t+120. If the spacing were 60 s, NETs would already be false at t+119 and the first assertion would fail. If the check never fired again, the 2 s wait would fail. Engine.Run is simulated time. The silent-server test shows 3 s of frames finishing in under one real second, so 119 s costs little real time.

I considered asserting the moment of the check more tightly, with a window of a few frames. The gap between a check starting and its result arriving depends on the local server, though, and a one-second margin on each side keeps the test honest without tying it to request latency.

The recovery case starts in the game with no server and waits with the default timeout for ConMSG. The existing Conect test already relies on the first in-game check arriving within that default, so this wait is safe. It asserts the disconnected state, serves the flag, and confirms that NETs stays false for 0.5 s. That shows no timed check happens to pick the server up. Then it calls Conect and waits for NETs with the default timeout, as the existing forced-check case does, and asserts the connected state. This is the mirror of the existing Conect test and shows the forced check works in both directions.

I also sharpen the existing Conect test. Its comment says Reini "is false again" after one frame, which implies Conect raises it, but the test only checks the false side. I assert Conexion.Reini is true straight after check.Conect() and before Engine.Frame(). Then I reword the comment so it states both halves. If Conect stopped setting Reini and still forced a check some other way, the old test would not notice. The new assert would.

Some edge cases need care. Every new test calls Host.New first, as the others do, so the static NETs and Reini start from whatever Host.New leaves. The existing tests rely on that too. The in-game test stops the server before the long run, so no later test inherits a running server. The recovery test ends with the server still served, as the first test's middle section does before it stops it. The Conect test also starts with Serve, so a running server carries no new risk. I do not touch UPDATER in the new cases, because its timing is pinned only by the first test and tying it to the other flows would claim more than the file states.

The file's header comment lists what the tests show, so it needs to mention the lost server in the menu, the 120 s spacing in the game, and a forced check finding a returned server. Otherwise it would undersell the suite. Names stay in the file's style: PascalCase test names that read as sentences, a static helper beside Check and Serve with a summary comment, and xunit's Assert.Equal, which is already available through the Xunit import.

@@ -3,7 +3,9 @@
  * that Host starts and stops. Check builds a Conexion with its three panels and an in-game flag,
  * and Serve writes the flag file the server hands back. The tests follow the timing of the checks,
  * show that a peer that never answers does not stall frames, and show that Conect forces a check
- * between the timed ones.
+ * between the timed ones. They also show that a server going away is noticed by the timed checks,
+ * 1 s apart in the menu and 120 s apart in the game, and that a forced check finds a server that
+ * has come back.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +36,16 @@
     /// </summary>
     static void Serve() => File.WriteAllText(Path.Combine(Host.Serve(), "ConectadoEAW2.dvs"), "1");
 
+    /// <summary>
+    /// Asserts that NETs, bot and ConMSG all agree on whether the last check reached the server.
+    /// </summary>
+    static void AssertConnected(Conexion check, bool connected)
+    {
+        Assert.Equal(connected, Conexion.NETs);
+        Assert.Equal(connected, check.bot.activeSelf);
+        Assert.Equal(!connected, check.ConMSG.activeSelf);
+    }
+
     [Fact]
     public void ConexionShowsWhetherTheServerAnswers()
     {
@@ -56,6 +68,20 @@
         Host.StopServer();
         Assert.True(check.bot.activeSelf);
         Assert.False(check.ConMSG.activeSelf);
+    }
+
+    [Fact]
+    public void ConexionNoticesTheServerGoingAwayInTheMenu()
+    {
+        Host.New("Menu");
+        Serve();
+        Conexion check = Check(false);
+        Assert.True(Host.Until(() => Conexion.NETs));
+        AssertConnected(check, true);
+        // Outside the game the timed checks are 1 s apart, so the loss shows within 1.5 s.
+        Host.StopServer();
+        Assert.True(Host.Until(() => !Conexion.NETs, 1.5f));
+        AssertConnected(check, false);
     }
 
     [Fact]
@@ -91,13 +117,47 @@
         Host.StopServer();
         Assert.False(Host.Until(() => !Conexion.NETs, 0.5f)); // in the game the timed checks are 120 s apart
         Assert.True(check.bot.activeSelf);
-        // After one frame Reini is false again, and the forced check finds the server gone.
+        // Conect raises Reini; after one frame it is false again, and the forced check finds the
+        // server gone.
         check.Conect();
+        Assert.True(Conexion.Reini);
         Engine.Frame();
         Assert.False(Conexion.Reini);
         Assert.True(Host.Until(() => !Conexion.NETs));
         Assert.False(check.bot.activeSelf);
         Assert.True(check.ConMSG.activeSelf);
+    }
+
+    [Fact]
+    public void InTheGameTheTimedChecksAre120SecondsApart()
+    {
+        Host.New("Town");
+        Serve();
+        Conexion check = Check(true);
+        Assert.True(Host.Until(() => Conexion.NETs));
+        Host.StopServer();
+        // Just short of the next timed check the old result still stands...
+        Engine.Run(119f);
+        AssertConnected(check, true);
+        // ...and the check at 120 s finds the server gone.
+        Assert.True(Host.Until(() => !Conexion.NETs, 2f));
+        AssertConnected(check, false);
+    }
+
+    [Fact]
+    public void ConectFindsTheServerBackInTheGame()
+    {
+        Host.New("Town");
+        Host.StopServer();
+        Conexion check = Check(true);
+        Assert.True(Host.Until(() => check.ConMSG.activeSelf));
+        AssertConnected(check, false);
+        Serve();
+        // Without Conect the next timed check is 120 s away.
+        Assert.False(Host.Until(() => Conexion.NETs, 0.5f));
+        check.Conect();
+        Assert.True(Host.Until(() => Conexion.NETs));
+        AssertConnected(check, true);
     }
 
     [Fact]
